On the opening stock form, quantities typed for books that are not yet saved vanish without a word. Choosing another store, closing the form, or updating or deleting an already saved line all throw them away, and a long count then has to be typed again. Before a change of store or a close discards such quantities, the form should say how many lines are affected and let the user stay with everything intact. Updating or deleting a saved line should leave the typed quantities in the grid. With nothing typed, no extra question should appear.

The grid mixes two kinds of rows in ds: saved detail lines, and fresh lines with no Id for books the store has not declared yet. What the user types into the fresh ones exists only in those objects until Thêm writes them. Every load builds the fresh lines again from the query with quanty 0, so any call to XemDS replaces typed figures with zeros. Nothing asks first, and nothing carries the figures across.

There are three ways to lose them. Choosing a store calls XemDS as soon as the value is non-null. Closing the form only resets isOpened. The third is the least expected: Sua_Xoa finishes a successful update or delete with XemDS, so correcting one saved line wipes the quantities typed on all the unsaved ones, although the user stays on the same store and has asked for nothing of the kind.

Say three unsaved lines hold 5, 0 and null, and the user picks another store. Today the 5 simply disappears. With the new behaviour one line counts as pending, because 0 and null are not typed quantities, and the question names 1 line. Answering no keeps the store and the 5. Now say the user types 5 on an unsaved line, changes a saved one from 10 to 12 and presses Sửa. Today the 12 is stored and the 5 comes back as 0; afterwards the 12 is stored and the 5 is still there.

Them already has the right definition of a pending line: post the open editor, then take the lines with an empty Id and a non-zero quantity. I move that into DongMoi and let Them call it, so what the form warns about is exactly what Thêm would save. Posting the editor matters just as much for the warning, since a figure still being typed would otherwise be missed. The comment in XemDS that credits Them with the Guid.Empty test has to point to DongMoi instead.

For the store I use EditValueChanging rather than the existing EditValueChanged handler. By the time the latter runs the box already shows the new store, so refusing would mean remembering the old value, putting it back and guarding against the handler firing again. The earlier event can just be cancelled. Clearing the box passes null, which loads nothing, so I ask nothing there; picking a store afterwards does reload, and the question comes then. I attach the handler in the Load handler, which keeps the whole change in this class.

For update and delete a question would be the wrong tool, because the user has no wish to drop anything. I collect the pending lines before the save and, once XemDS has rebuilt ds, put each one back in place of the fresh line with the same pro_id. Reusing the typed object also keeps any price or unit quantity altered on it. If the reload no longer offers that book as undeclared, the old line is not forced back, since that could declare it twice. When the save throws, XemDS is never reached and ds stays as it was.

On closing, a refusal sets Cancel and returns before isOpened is reset. That order is important: the main form checks this flag before creating another instance, so it must stay true while the form remains open. A few limits remain. A line where only the price was altered and the quantity is still zero does not count as pending, in line with what Thêm saves. If the reload after an update fails, the list is empty and there is no row to put the figures back into.

Tests should pin down that 5, 0 and null give one pending line, and that a refused store change leaves both the box and ds alone. A refused close should leave isOpened true, while an accepted one resets it. After an update, a typed 5 should survive on its own pro_id with the other fresh lines at 0. With nothing typed, neither changing store nor closing should ask anything.

@@ -59,7 +59,7 @@
                           where e.store_id == kho
                           select d).ToListAsync().Result;
                     // Each added line has no Id set (Guid.Empty), unit_quanty 1, amount from
-                    // im_price and quanty 0. Them uses Guid.Empty to tell these lines apart.
+                    // im_price and quanty 0. DongMoi uses Guid.Empty to tell these lines apart.
                     ds.AddRange(db.Database.SqlQuery<tbl_product>(catsa_queries.rpt_hanghoaThemDK(kho)).ToList()
                         .Select(p => new tbl_exim_detail { pro_id = p.pro_id, unit_id = p.unit_id, unit_quanty = 1, amount = p.im_price, quanty = 0 }));
                 }
@@ -68,13 +68,24 @@
             // Sits after the try, so a failed load shows an empty grid.
             grid_ds.DataSource = ds;
         }
-        private void Them()
+        // The unsaved lines whose quantity was typed; XemDS would replace them with empty ones.
+        private List<tbl_exim_detail> DongMoi()
         {
             // Commits the cell being edited into its row object; without it a quantity still in
             // the editor would be missed.
             gridView1.PostEditor();
             // Example: new lines with quanty 5, 0 and null give one line to save, the 5.
-            var moi = ds.Where(x => x.Id == Guid.Empty && x.quanty.GetValueOrDefault() != 0).ToList();
+            return ds.Where(x => x.Id == Guid.Empty && x.quanty.GetValueOrDefault() != 0).ToList();
+        }
+        // True when nothing typed would be lost, or when the user agrees to lose it.
+        private bool DongYBo()
+        {
+            int n = DongMoi().Count;
+            return n == 0 || Alert.YesNo(string.Format("Có {0} dòng đã nhập số lượng nhưng chưa lưu. Bạn có đồng ý bỏ không?", n));
+        }
+        private void Them()
+        {
+            var moi = DongMoi();
             if (cbo_kho.EditValue == null || moi.Count == 0)
             {
                 Alert.Stop("Chưa chọn cửa hàng hoặc chưa nhập số lượng!");
@@ -112,7 +123,8 @@
         }
         private void Sua_Xoa(EntityState state)
         {
-            gridView1.PostEditor();
+            // Also commits the cell being edited, so m carries the latest values.
+            var nhap = DongMoi();
             var m = gridView1.GetFocusedRow() as tbl_exim_detail;
             // Unsaved lines are refused because they have no database row to update or delete.
             if (m == null || m.Id == Guid.Empty)
@@ -131,8 +143,23 @@
                 }
                 Alert.Okie(state == EntityState.Deleted ? "Đã xóa thành công!" : "Lưu thành công!");
                 XemDS();
+                // Puts the typed lines back over the empty ones of the same books. A book that is
+                // no longer undeclared is left out, so it is not declared twice.
+                foreach (var d in nhap)
+                {
+                    int i = ds.FindIndex(x => x.Id == Guid.Empty && x.pro_id == d.pro_id);
+                    if (i >= 0)
+                        ds[i] = d;
+                }
+                grid_ds.RefreshDataSource();
             }
             catch (Exception ex) { Alert.Stop(ex.Message); }
+        }
+        private void cbo_kho_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            // Clearing the box reloads nothing, so only a new store needs the question.
+            if (e.NewValue != null && !DongYBo())
+                e.Cancel = true;
         }
         private void cbo_kho_EditValueChanged(object sender, EventArgs e)
         {
@@ -142,10 +169,17 @@
         private void frm_SoLuongDK_Load(object sender, EventArgs e)
         {
             uulti.GridviewFont(gridView1);
+            cbo_kho.EditValueChanging += cbo_kho_EditValueChanging;
             timer1.Enabled = true;
         }
         private void frm_SoLuongDK_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form stays open on refusal, so isOpened must stay true as well.
+            if (!DongYBo())
+            {
+                e.Cancel = true;
+                return;
+            }
             isOpened = false;
         }
         private void timer1_Tick(object sender, EventArgs e)
